Turn processing reads the named short distances constantly, yet every read of a value like Sq2 goes to static storage for a number that is known up front. Make the distances up to fifteen squares as cheap to read as a literal, with names and values unchanged for callers.

Sq0 through Sq15 are static readonly fields of a struct type. A reader sees them as constants, but to the runtime each one is a slot filled by the type initializer, so a use such as Range.Sq2 is a memory load, and in code compiled before the type is initialised it can also carry an initialisation check. Some runtimes fold static readonly primitives into the calling code but do not do the same for fields of a struct type, so a comparison against Range.Sq0 probably loads a zero from memory. Opening a door, pushing a boulder and checking whether an actor is in range all pass one of these names during play.

C# does not allow const on a struct, so the closest thing is a getter that builds the value from its literal. new Range(2) wraps a single int, allocates nothing, and is small enough that the JIT should inline it and leave just the number. Having callers write Range.FromSquares(2) would reach the same result, but it would throw away the readable names at every call site. I stop at Sq15 because the engine callers I know of use only Sq0, Sq1, Sq2, Sq8, Sq10 and Sq15. Sq20 and wider keep their stored fields, and the summary should say why the two forms sit side by side.

Results do not move. Range.Sq8 hands over a Range of 8 today by copying a stored field, and afterwards by building it from the literal 8. An effect whose range is 0 squares still equals Range.Sq0, so the detection code still picks the whole map region. Assigning to one of these names is a compile error in either form.

What does change is the kind of member. Source that reads the names compiles as before, but any separately built assembly has to be recompiled, and code that lists the public fields by reflection would no longer find these twelve. I know of no such code, though that still has to be checked. A test should pin GetSquares for each name from Sq0 to Sq15, and equality with FromSquares of the same number. The gain per read is small, so it should be measured in an optimised build.

@@ -125,20 +125,21 @@
 
         /// <summary>
         /// Constants step by one from 0 to 10, then by five up to 50, then 60; any other distance
-        /// needs FromSquares.
+        /// needs FromSquares. Sq0 to Sq15 are read constantly during play, so they are getters the
+        /// JIT can reduce to a literal; the wider ones are stored fields.
         /// </summary>
-        public static readonly Range Sq0  = new Range(0);
-        public static readonly Range Sq1  = new Range(1);
-        public static readonly Range Sq2  = new Range(2);
-        public static readonly Range Sq3  = new Range(3);
-        public static readonly Range Sq4  = new Range(4);
-        public static readonly Range Sq5  = new Range(5);
-        public static readonly Range Sq6  = new Range(6);
-        public static readonly Range Sq7  = new Range(7);
-        public static readonly Range Sq8  = new Range(8);
-        public static readonly Range Sq9  = new Range(9);
-        public static readonly Range Sq10 = new Range(10);
-        public static readonly Range Sq15 = new Range(15);
+        public static Range Sq0  => new Range(0);
+        public static Range Sq1  => new Range(1);
+        public static Range Sq2  => new Range(2);
+        public static Range Sq3  => new Range(3);
+        public static Range Sq4  => new Range(4);
+        public static Range Sq5  => new Range(5);
+        public static Range Sq6  => new Range(6);
+        public static Range Sq7  => new Range(7);
+        public static Range Sq8  => new Range(8);
+        public static Range Sq9  => new Range(9);
+        public static Range Sq10 => new Range(10);
+        public static Range Sq15 => new Range(15);
         public static readonly Range Sq20 = new Range(20);
         public static readonly Range Sq25 = new Range(25);
         public static readonly Range Sq30 = new Range(30);
